A failure while cue data is written can damage the show. If one field of a cue cannot be stored, the half-updated cue is saved anyway; if the write breaks off, the show file is left cut short. A failed reorder can still change the cue list in memory and hand back a new current cue number.

A save or reorder should either complete or leave the show file as it was. A failed reorder must also keep the old list and return the caller's own cue number. A cue without a description or time should be stored with empty text. Errors stay logged, not thrown to callers.

The trouble starts in UpdateXCueElement. It copies the cue's fields into the XML element one after another, and its catch block logs whatever goes wrong and returns normally. The caller cannot tell a finished element from one that stopped halfway. Save says as much in its own comment and then writes the document regardless, so the file receives some new fields and some old ones for the same cue, and the only sign of it is a log entry.

The second weakness is the write itself. Both Save and RecreateCueList call XDocument.Save directly on _CueFile. That overload recreates the target before it writes, so by the time an error occurs the previous content is gone. The comment in RecreateCueList says a failure while building leaves the old file in place, which is true, but it does not cover a failure while writing.

Such a failure does not need a full disk. LINQ to XML accepts any string as element text and leaves character checking to the writer. Take a cue named "Intro" followed by the control character U+0001. Assigning that name succeeds, and the save then throws partway through the document. Under the present code the show file ends at about that point, and every cue after it is lost from disk. With the new code the same exception occurs while a temporary file is being written, and the show file still holds its earlier content.

The third part is the reorder. UpdateCueListSequence calls RecreateCueList, which logs and swallows its errors, and then assigns _CueList unconditionally. After a failed write, memory has the new order and the file has the old one. The returned number has a related fault: NewCurrentCueNum is overwritten inside the loop, before it is known whether the reorder will go through at all.

A small example shows it. The current cue is "2", the first entry of the message gives it the number "1", and a later entry throws. Today the loop has already set NewCurrentCueNum to "1", the exception lands in the catch block, the assignment to _CueList is never reached, and the method returns "1" although the list still knows that cue as "2". With the new code the found number waits in RenumberedCueNum, and the method returns "2". When the reorder succeeds the result is "1", as it is now.

For passing failures upward I let the exception travel. UpdateXCueElement and RecreateCueList keep their logging and then rethrow, and their callers, Save and UpdateCueListSequence, already have catch blocks that log and carry on. Returning a success flag from both methods would also work, but each call would then need a check, and a forgotten check would bring back the present fault. The price is that one failure appears in the log once per level. I accept that, because the innermost entry is the one that names the place where it went wrong.

In UpdateCueListSequence the order of the last steps then does the work. RecreateCueList either returns, in which case the list and the number are both taken over, or it throws, in which case neither assignment runs. The new list is built separately from _CueList, so nothing has to be rolled back. Nothing new escapes from Save or UpdateCueListSequence either, which matters because the show view models call Save on a cue and the centre surface code calls the sequence update without using its result.

For the write I considered serialising into memory and then writing the bytes over the old file. That would handle the bad character, but a disk error in the middle would still leave a truncated file. Writing a complete file beside the show file and swapping it in covers both cases. The temporary file sits in the same folder, so the swap stays on one volume, and the XML still comes from XDocument.Save with a path, so the stored format does not change.

The swap has one trap. File.Replace without a backup name can, in a rare failure, remove the old file before the replacement has taken its name. If the clean-up then deleted the temporary file unconditionally, the last complete copy of the show would go with it. So the clean-up deletes the temporary file only while the show file exists. When the show file is absent beforehand, File.Replace cannot be used, and a plain move creates it, which keeps RecreateCueList able to write a file that is not there.

Being strict about failures makes one existing weakness more costly, so it has to be settled along with the rest. UpdateXCueElement adds an empty Description element when the file has none, yet it then assigns SourceCue.Description, and the Value setter throws on null. Today a cue with a null description gets its number and name written and everything after that skipped. With errors passed on, the same cue would block its own save and, worse, a whole reorder that includes it.

I therefore store an empty string when Description or Time is null. For a cue with a null Description and Time "00:10", the present code throws at the description and never reaches the time, while the new code writes an empty Description, then the Valid flag, then "00:10". I do this only for these two texts. A null Name still fails, because a cue without any name looks like a real error to me, and the name a reorder assigns probably always comes from the message.

There is a deliberate loss in this. If the stored element lacks a child that the update relies on, such as Time or ElementList, today's Save still gets the earlier fields into the file. After the change that save writes nothing and only logs. I think this is right: a cue whose status is new and whose events are old is harder to notice and repair than one that plainly did not save. Whether such files exist in practice still has to be checked against real shows.

I leave the in-memory cue alone when Save fails. Save receives a cue that its caller has already changed, and it has no earlier copy to go back to, so the promise there covers the file only. The promise about the list in memory belongs to the reorder, where the old list is still at hand.

Tests should work on a real file in a scratch folder. One saves a cue whose name contains U+0001 and compares the file byte for byte with its earlier content, also checking that no temporary file remains. One reorders with an entry that throws after the current cue was renumbered, and expects the caller's number back and the old references still found under the old numbers. One makes the write fail during a reorder, with the same expectations. One saves a cue with null Description and Time and reads back empty texts with the later fields present. A last one confirms that a successful reorder still returns the new number.

@@ -479,8 +479,12 @@
         /// <param name="XElCuelist">The x el cuelist.</param>
         public string UpdateCueListSequence(XElement XElCuelist, string CurrentCueNum = null)
         {
-            // Returned unchanged when CurrentCueNum matches no renumbered cue or is null.
+            // Returned unchanged when CurrentCueNum matches no renumbered cue or is null, and also
+            // when the reorder fails, because the old numbers then still apply.
             string NewCurrentCueNum = CurrentCueNum;
+            // The number found while the new list is built. It becomes the result only after the
+            // reordered list has been written to the show file.
+            string RenumberedCueNum = CurrentCueNum;
             Logger.Write($"RECEIVED  XML CUE LIST- {XElCuelist.ToString()}");
 
             try
@@ -543,16 +547,18 @@
                         // returns "2".
                         if (!String.IsNullOrEmpty(CurrentCueNum) && CurrentCueNum == oldCue.Number)
                         {
-                            NewCurrentCueNum = sNewCueNum;
+                            RenumberedCueNum = sNewCueNum;
                         }
                     }
                     #endregion
 
                 }
-                // Rewrites the whole show file from the new list. RecreateCueList logs its own
-                // errors, so _CueList is replaced even when that write fails.
+                // Rewrites the whole show file from the new list. RecreateCueList throws when the
+                // write fails, so the two assignments below are then skipped, and both _CueList
+                // and the returned number keep matching the file.
                 RecreateCueList(NewCueList);
                 _CueList = NewCueList;
+                NewCurrentCueNum = RenumberedCueNum;
 
             }
             catch (Exception ex)
@@ -658,13 +664,13 @@
                                   where (string)el.Attribute("Number") == cuenumString
                                   select el).Single();
 
-                // UpdateXCueElement logs and swallows its own errors, so a failure part way
-                // through still lets the save below write a partly updated element.
+                // An error in UpdateXCueElement goes on to the catch block below, so a partly
+                // updated element is never written to the file.
                 UpdateXCueElement(oXCue, newCue);
 
-                // Single throws when zero or several Cue elements carry the number. That exception
-                // is logged, and the file is then left untouched.
-                oXdoc.Save(_CueFile);
+                // Single throws when zero or several Cue elements carry the number. Like any other
+                // failure here, that exception is logged, and the show file keeps its old content.
+                WriteShowFile(oXdoc);
             }
             catch (Exception ex)
             {
@@ -746,9 +752,9 @@
                 XDocument oXdoc = new XDocument();
                 oXdoc.Add(xShow);
 
-                // The file is saved only after the whole tree is built, so a failure while
-                // building leaves the old file in place.
-                oXdoc.Save(_CueFile);
+                // The file is replaced only after the whole tree is built and written out, so a
+                // failure while building or writing leaves the old file in place.
+                WriteShowFile(oXdoc);
 
             }
             catch (Exception ex)
@@ -759,6 +765,41 @@
                         MethodBase.GetCurrentMethod().Name,
                         ExceptionHelper.GetExceptionLine(ex),
                         ex.ToString()));
+
+                // The caller must not take over a cue list that never reached the file.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the show file and swaps it in only when
+        /// it is complete. Errors are passed on to the caller.
+        /// </summary>
+        /// <param name="oXdoc">The complete show document.</param>
+        private void WriteShowFile(XDocument oXdoc)
+        {
+            string sTempFile = _CueFile + ".tmp";
+
+            try
+            {
+                // XDocument.Save recreates its target before writing, so an error part way
+                // through, such as a character that XML does not allow, would cut the show file
+                // short if it were the target.
+                oXdoc.Save(sTempFile);
+
+                // File.Replace needs an existing target; without one the new file is just moved
+                // into place.
+                if (File.Exists(_CueFile))
+                    File.Replace(sTempFile, _CueFile, null);
+                else
+                    File.Move(sTempFile, _CueFile);
+            }
+            finally
+            {
+                // The temporary file is still here only after a failure. It is kept when the show
+                // file itself is gone, because it may then be the only copy of the show.
+                if (File.Exists(sTempFile) && File.Exists(_CueFile))
+                    File.Delete(sTempFile);
             }
         }
 
@@ -784,13 +825,15 @@
                 if (xCue.Element("Description") == null || xCue.Element("Description").Value == null)
                     xCue.Add(new XElement("Description", string.Empty));
 
-                xCue.Element("Description").Value = SourceCue.Description;
+                // XElement.Value throws on null, so a cue without a description or a time is
+                // stored with empty text instead of failing the whole save.
+                xCue.Element("Description").Value = SourceCue.Description ?? string.Empty;
 
                 //--- Valid
                 xCue.Attribute("Valid").Value = XmlConvert.ToString(SourceCue.Valid);
 
                 //--- Time
-                xCue.Element("Time").Value = SourceCue.Time;
+                xCue.Element("Time").Value = SourceCue.Time ?? string.Empty;
 
                 // --Status
                 xCue.Element("Status").Value = SourceCue.Status.ToString();
@@ -894,6 +937,10 @@
                         MethodBase.GetCurrentMethod().Name,
                         ExceptionHelper.GetExceptionLine(ex),
                         ex.ToString()));
+
+                // The element may be only partly updated at this point, so the caller has to know
+                // that it must not be saved.
+                throw;
             }
 
         }
